The Adler32 checksum can only be computed by feeding all the data, in order, through one instance. When data is summed in separate pieces, for example blocks handled independently, the results cannot be joined, and every byte has to be read again to get the checksum of the whole. We want to take an instance that has summed one piece, hand it the instance that summed the piece following it, and get the checksum of both in order, without touching the data. The second instance must stay unaffected, a null one must be rejected, and all existing results must stay the same.

Today the whole state of an instance is one uint, checksum, with s2 in the high 16 bits and s1 in the low 16. Reset sets it to 1, the array update unpacks it, runs the loop and packs it again, and Value returns it widened to long. That is enough for one continuous pass over the data, but not for anything that starts from two finished sums.

The obstacle is that the checksum depends on position. For s1 the order hardly matters, because it is one plus the sum of the bytes. For s2 it does, because s2 adds up every intermediate s1. A second piece summed on its own starts from s1 = 1, while in the joined data it would start from whatever s1 the first piece ended with. Adding or xoring the two packed values therefore gives a wrong answer.

The correction is exact and cheap. Suppose the first piece ends with s1 = a. Every intermediate s1 in the second piece is then a - 1 higher than in the separate run, and there is one such value per byte. So the joined s2 is the first s2 plus the second s2 plus the second piece's length times a - 1, all modulo 65521. The joined s1 is a - 1 plus the second s1, under the same modulus.

The formula needs one thing that no instance knows at present: how many bytes it has summed. The packed uint cannot supply it, since pieces of different lengths can share a checksum. I could ask the caller for the length next to a checksum value, but a wrong length would silently produce a plausible number. If the instance counts its own bytes, the joining method needs only the other instance, and the count always belongs to the sums it is used with.

So I add a long count field, and at the same time replace the packed checksum with two fields, sum1 and sum2. Joining works on the halves of both instances, so with the packed form it would need four unpacking expressions and a repack. With separate fields the packing happens in one place, the Value getter, which is the only code that needs the combined layout.

Value itself must not change. It now returns (sum2 << 16) | sum1, the same expression that the update currently stores, and it is still a uint widened to long, so it never goes negative. After Reset the fields are sum1 = 1 and sum2 = 0, which packs to 1, exactly what the current assignment gives. The existing example holds as well: one byte of 97 gives s1 = 98 and s2 = 98, hence 0x00620062 both before and after.

In the update the count has to be taken before the loop, because the loop runs while len is above zero and so uses len up. It also belongs after the range check, so that a call which throws ArgumentOutOfRangeException leaves the count alone, just as it leaves the sums alone. I keep local s1 and s2 for the loop, so its body stays as it is and only the loading and storing differ.

For a worked case, take one instance fed the byte 97 and another fed the byte 98. The first holds 98 and 98, the second 99 and 99. Under the present lines the only way to the joint value is to feed both bytes to one instance: s1 goes 98, then 196, and s2 goes 98, then 294, so Value is 294 * 65536 + 196, or 0x012600C4. With the new method the excess is 97, the new s1 is 97 + 99 = 196, and the new s2 is 98 + 99 + 1 * 97 = 294. The result is the same without seeing either byte again.

The awkward edge is s1 = 0, which happens when the byte sum reaches 65520, for instance 256 bytes of 255 followed by one of 240. A plain s1 - 1 on a uint would then wrap round to a huge number with the wrong remainder. Adding BASE first gives 65520 instead, which is -1 modulo 65521. Following that data with the single byte 97 gives 65520 + 98 = 65618, which reduces to 97, the same as adding 97 to zero directly.

Overflow needs a look too, since I want to stay in uint arithmetic. The count is reduced modulo 65521 first, so both factors are at most 65520 and their product is at most 4292870400, which is below 2^32. The product is reduced before it joins the other two terms, so that last sum stays under three times 65521. This rests on both sums already being reduced, which the two modulo steps after each chunk guarantee; I mention it in the comment there, because the old wording about repacking no longer fits.

Empty pieces fall out of the formula without special handling. An instance straight after Reset has sums 1 and 0 and a count of 0, so joining it as the second piece gives back a - 1 + 1 and an unchanged s2. Joining something onto an instance just reset has an excess of 0, and simply takes over the other's sums and count.

Two properties of the method follow from how it is written. The new sums are worked out in locals before any field is assigned, so passing an instance to itself is well defined and gives the checksum of its data repeated twice. The other instance is only read, so it can go on being used. The counts are added as well, which means a joined instance can be updated further, or serve as the second piece of another join. A null argument throws ArgumentNullException, because there is no sensible meaning for a missing piece.

A test should split a buffer at several points, including both ends, sum the halves separately, join them and compare with a single pass. It should include the 97 and 98 case with its fixed value, the case where s1 is 0, a second piece longer than 65521 bytes so that the reduction of the count matters, three pieces joined in both groupings, and a further update after a join. It should also check that the second instance keeps its Value, and that Reset after a join brings Value back to 1 with no leftover count affecting a later join.

@@ -33,6 +33,9 @@
 	///    
 	///    The modulo on unsigned long accumulators can be delayed for 5552
 	///    bytes, so the modulo operation time is negligible."
+	/// 
+	/// Data may also be summed in separate pieces, one instance per piece, and
+	/// the results joined in order with <see cref="Combine"/>.
 	/// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class Adler32 : IChecksum
@@ -43,7 +46,20 @@
 		/// </summary>
 	    const uint BASE = 65521;
 		
-		uint checksum;		
+		/// <summary>
+		/// s1 of the specification, always below BASE
+		/// </summary>
+		uint sum1;
+		
+		/// <summary>
+		/// s2 of the specification, always below BASE
+		/// </summary>
+		uint sum2;
+		
+		/// <summary>
+		/// number of bytes summed since the last reset, needed by Combine
+		/// </summary>
+		long count;
 		#endregion
 				
 		/// <summary>
@@ -59,8 +75,9 @@
 		/// </summary>
 		public long Value {
 			get {
+				// s2 goes in the high 16 bits and s1 in the low 16 bits.
 				// The uint is widened, so Value is never negative.
-				return checksum;
+				return (sum2 << 16) | sum1;
 			}
 		}
 
@@ -69,7 +86,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			checksum = 1;
+			sum1 = 1;
+			sum2 = 0;
+			count = 0;
 		}
 		
 		/// <summary>
@@ -89,10 +108,11 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			
-			// checksum holds s2 in the high 16 bits and s1 in the low 16 bits, so the initial 1
-			// means s1 = 1, s2 = 0.
-			uint s1 = checksum & 0xFFFF; 
-			uint s2 = checksum >> 16;
+			// Counted before the loop, which uses len up.
+			count += len;
+			
+			uint s1 = sum1;
+			uint s2 = sum2;
 
 			while (len > 0) {
 				// We can defer the modulo operation:
@@ -108,14 +128,48 @@
 					s2 = s2 + s1;
 				}	
 				// Reducing after each chunk keeps both sums below 65521, so each fits the 16 bits
-				// it gets when repacked.
+				// it gets in Value, and Combine can multiply without overflow.
 				s1 %= BASE;
 				s2 %= BASE;
 			}
 			
-			// Example: one byte 97 gives s1 = 98, s2 = 98, checksum = 98 * 65536 + 98 =
+			// Example: one byte 97 gives s1 = 98, s2 = 98, Value = 98 * 65536 + 98 =
 			// 0x00620062.
-			checksum = (s2 << 16) | s1;
+			sum1 = s1;
+			sum2 = s2;
+		}
+		
+		/// <summary>
+		/// Appends the data summed by another instance, without reading that data again.
+		/// Afterwards this instance is in the same state as if it had been updated with
+		/// its own data followed by the data of the other instance.
+		/// </summary>
+		/// <param name="next">
+		/// The checksum of the data that follows. It is not changed.
+		/// </param>
+		public void Combine(Adler32 next)
+		{
+			if (next == null) {
+				throw new ArgumentNullException("next");
+			}
+			
+			// next started from s1 = 1 but should have started from our s1, so each of its
+			// intermediate s1 values is too low by s1 - 1. BASE is added first because s1 may be 0.
+			uint excess = (sum1 + BASE - 1) % BASE;
+			
+			// s2 of next lacks that excess once per byte. Both factors are at most 65520, so
+			// the product is at most 4292870400 < 2^32.
+			uint missing = (uint)(next.count % BASE) * excess % BASE;
+			
+			// Nothing is stored before both sums are known, as next may be this instance.
+			uint s1 = (excess + next.sum1) % BASE;
+			uint s2 = (sum2 + next.sum2 + missing) % BASE;
+			
+			// Example: bytes 97 and 98 summed apart give 98, 98 and 99, 99. Combined they give
+			// s1 = 97 + 99 = 196, s2 = 98 + 99 + 97 = 294.
+			sum1 = s1;
+			sum2 = s2;
+			count += next.count;
 		}
 	}
 }
